Every update leaves another full copy of the till's databases under the backups folder, and nothing ever clears them, so disk use keeps growing. After a successful update, keep only the three newest backups, counting that update's own. Trouble while clearing must never fail the update.

BackupDurableDatabases copies every .db and .sqlite file from three data folders into a folder named after the operation, so each update adds a complete set. The success path then writes the SUCCEEDED journal and returns 0, and no step there revisits older sets. On a till that is updated regularly, the space taken grows with both the number of updates and the size of the databases.

I want the clearing to happen only on success, after the journal says SUCCEEDED. Doing it when the new backup is taken would throw away older copies before the candidate has proved itself. A crash halfway through clearing also leaves a journal that already records the right outcome. The price is that a run of failed updates keeps all its backups until the next success, which I accept, because those are the copies someone may still want. The count is fixed at three: the current operation plus two earlier ones.

The danger is where this sits. The return is inside a try whose catch probably treats any exception as a failed update, so a locked file in an old backup could undo a healthy one. The cleanup therefore swallows IOException and UnauthorizedAccessException itself. One folder that cannot be deleted ends that pass, and the next successful update tries again. The current folder is excluded by name, not by age, so a clock that was set back cannot make it look expired. Only names that parse as a GUID in N format are considered, so a folder someone placed there by hand stays.

With four earlier backups and the current one, today all five remain; afterwards the current one and the two newest earlier ones remain, and the two oldest go. With one earlier backup, nothing is deleted either way. Tests should pin down both cases, a hand-named folder surviving, and a locked old backup still giving exit code 0, since the release manager returns that value as its own result.

@@ -187,6 +187,8 @@
                 });
                 ManagedUpdatePaths.Write(ManagedUpdatePaths.Journal,
                     new ManagedUpdateJournal(plan, "SUCCEEDED", null, DateTimeOffset.UtcNow));
+                // Pruned only once success is recorded, so a failed update never costs an older backup.
+                PruneBackups(root, plan.OperationId);
                 // On success the candidate is left running.
                 return 0;
             }
@@ -293,6 +295,24 @@
     }
 
     /// <summary>
+    /// Keeps this operation's backup and the two newest earlier ones. A folder that cannot be
+    /// deleted ends the pass quietly, because the update itself has already succeeded.
+    /// </summary>
+    private static void PruneBackups(string root, Guid operation)
+    {
+        const int retainedEarlier = 2;
+        try
+        {
+            var expired = new DirectoryInfo(Path.Combine(root, "backups")).GetDirectories()
+                .Where(backup => Guid.TryParseExact(backup.Name, "N", out var id) && id != operation)
+                .OrderByDescending(backup => backup.CreationTimeUtc)
+                .Skip(retainedEarlier);
+            foreach (var backup in expired) backup.Delete(true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Copies every .db and .sqlite file from three data folders into backups/&lt;operation&gt;.
     /// </summary>
     private static void BackupDurableDatabases(string root, Guid operation)
